When a placed structure loses its height, tutorial index or spawned placeable at runtime, saving does not record that. The previously saved value stays in the data, so the next load brings back the old height, tutorial step or object.

Saving should reflect the current state: whatever is cleared when the structure is saved must still be absent after loading. The saved fields and their "nothing saved" values must keep their present meaning, so existing saves load as they do now. A placeable name must not be lost merely because its placeable could not be found on load or has been destroyed.

The saving side of this class only works in one direction. OnBeforeSerialize copies yPosition into savedYPosition when yPosition has a value, copies tutorialIndex into savedTutorialIndex when that has a value, and copies the placeable's name into spawnedPlaceableName when spawnedPlaceable is not null. None of the three conditions has another branch. When the live value is gone, the saved field keeps whatever an earlier save or load put there.

OnAfterDeserialize then trusts those fields. Any savedYPosition other than float.MinValue becomes yPosition, any savedTutorialIndex of 1 or more becomes tutorialIndex, and any non-empty spawnedPlaceableName is looked up through PlaceableManager and assigned to spawnedPlaceable. A leftover is indistinguishable from a real value at that point, so the fault has to be cured while saving, where the live state is still known.

Take a structure with yPosition 3.5. The first save writes 3.5 to savedYPosition, and a load restores 3.5. If yPosition is then set to null and the structure is saved again, the present code skips the assignment, savedYPosition stays 3.5, and the next load returns a height of 3.5. With the new code that second save writes float.MinValue, the load condition is false, and a freshly loaded instance has no height. A tutorialIndex of 4 that is cleared behaves the same way: today 4 comes back, afterwards -1 is written and nothing is restored.

For the two nullable values the remedy is simple: always write the saved field, using the value if there is one and the existing empty marker if not. I give the markers names, NoSavedHeight and NoSavedTutorialIndex, because each now serves as both a field default and the value written for a cleared field, and the height marker is also tested on load. Their values stay float.MinValue and -1, so the stored format keeps its meaning and data saved earlier is read as before.

The placeable needs more care. The obvious counterpart would be to write an empty name whenever spawnedPlaceable is null, but null there does not always mean that somebody removed the object. On load the reference comes from GetByName, and that lookup probably returns null for a name it does not know, for example when the content behind it is temporarily unavailable. Blanking the name on the next save would turn a failed lookup into permanent data loss, whereas today the name survives and can resolve on a later load.

So I want to know whether the current name ever belonged to a real placeable on this instance. A private linkedPlaceableName records it: it is set when a save copies the name from a live placeable, and when a load resolves the name to one. Saving empties spawnedPlaceableName only if the reference is null and the name still equals the linked one. A name that never resolved has no link and is kept, and so is a name that other code writes directly into the public field, unless it happens to match the linked one. The link is marked NonSerialized because it describes only this instance in memory and has no business in saved data.

With a name such as "Lamp", the two situations separate cleanly. If the load finds the placeable, the link becomes "Lamp"; setting spawnedPlaceable to null and saving then yields an empty name, and nothing is looked up next time. If the load does not find it, the link stays null, saving leaves "Lamp" alone, and the next load tries again. Under the present lines both situations keep "Lamp", which is right for the second and wrong for the first.

There is a further trap in the null comparison. PlaceableObject is probably a Unity object, and a destroyed Unity object compares equal to null although the field still holds a reference. That can happen during teardown, which is a plausible moment for a save, and it does not mean the structure has given its placeable up. I therefore use ReferenceEquals to require a truly empty field before wiping the name. A destroyed placeable keeps its name, as it does today, and if the type turns out not to be a Unity object the check is still correct.

I considered turning the three public members into properties that update the saved fields on assignment. That would catch clearing at its source, but it would change public fields into something else for the serializer and for any code that relies on them being fields. Other parts of the program assign these members directly: the furniture placing module sets yPosition and the structure placer sets spawnedPlaceable. Keeping them as plain fields and reconciling once at save time leaves those assignments untouched.

I leave the tutorial threshold alone. The existing comment says that a saved 0 is deliberately not restored, and changing that would be a different decision about old data. One small consequence is that an instance loaded with a saved 0, whose tutorialIndex stays null, now writes -1 on its next save. Both values fail the same check on load, so the restored result is identical. I also do not make loading clear live members when the saved field is empty, since the fault concerns stale saved data rather than loading over an instance already in use.

The comments have to follow the behaviour. The summary on savedYPosition should say that a cleared height is written as float.MinValue, and the saved index and the placeable name deserve the same kind of explanation, especially the rule about names that never resolved. The introduction at the top describes copying and restoring, so it should also say that clearing carries over. One thing still has to be checked: that no other code writes savedYPosition or savedTutorialIndex directly without setting the live value, because such a write would now be replaced on save. It seems unlikely, given that both are copies of a live member.

A test should save, load, clear and save again for each of the three values, then load into a new instance and expect nothing to return. It should also confirm that a height of 0 survives, since 0 is a real height and not the marker. For the placeable, the cases worth pinning down are a name that cannot be resolved, which must still be there after another save, a destroyed placeable, which must keep its name, and a replaced placeable, which must store the new name.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one placed structure and keeps it serializable: nullable values and the
  * placeable reference are copied into plain fields before serialization and restored afterwards.
+ * A value that was cleared at runtime is cleared in its plain field as well, so it does not come
+ * back with the next load.
  * prefabID is the key used to fetch the shared StructureInfo from the world's structure
  * supervisor.
  */
@@ -21,25 +23,43 @@
     public Vector3 positionOffset;
     public string owner;
     /// <summary>
-    /// float.MinValue means no saved height. Any other value is restored into yPosition after
-    /// loading.
+    /// Plain copy of yPosition, rewritten before every serialization. float.MinValue means no saved
+    /// height and is also written when yPosition was cleared. Any other value is restored into
+    /// yPosition after loading.
     /// </summary>
-    public float savedYPosition = float.MinValue;
+    public float savedYPosition = NoSavedHeight;
+    private const float NoSavedHeight = float.MinValue;
     public float? yPosition;
     public float yRot;
     public Vector3 scale;
     public bool hasPlaceable;
     public bool isCenter;
     public bool shouldSave;
+    /// <summary>
+    /// Name of spawnedPlaceable. It is emptied when the placeable was taken off the structure, but
+    /// kept when the name could not be resolved after loading.
+    /// </summary>
     public string spawnedPlaceableName = string.Empty;
     public string ingamePlaceableName = string.Empty;
     public int buildNumber = -1;
 
     public PlaceableObject spawnedPlaceable;
 
+    /// <summary>
+    /// The spawnedPlaceableName that last belonged to an existing placeable of this instance, or
+    /// null. It tells a removed placeable from a name that was never resolved.
+    /// </summary>
+    [NonSerialized]
+    private string linkedPlaceableName;
+
     public bool animateOnShow;
 
-    public int savedTutorialIndex = -1;
+    /// <summary>
+    /// Plain copy of tutorialIndex, rewritten before every serialization. -1 is written when there
+    /// is no tutorial index.
+    /// </summary>
+    public int savedTutorialIndex = NoSavedTutorialIndex;
+    private const int NoSavedTutorialIndex = -1;
     public int? tutorialIndex;
 
     public StructureInstanceData(string name, Vector2 placePosition, Vector3 positionOffset, float yRot, PixelType biom, Vector3 scale, bool shouldSave = false, string owner = null) {
@@ -82,22 +102,17 @@
     }
 
     public void OnBeforeSerialize() {
-        if (this.yPosition.HasValue) {
-            savedYPosition = this.yPosition.Value;
-        }
-        if (this.tutorialIndex.HasValue) {
-            savedTutorialIndex = this.tutorialIndex.Value;
-        }
+        // Always written, so that a cleared value replaces the one from an earlier save.
+        savedYPosition = this.yPosition ?? NoSavedHeight;
+        savedTutorialIndex = this.tutorialIndex ?? NoSavedTutorialIndex;
 
         // The placeable is stored by name and looked up again through PlaceableManager after
         // loading.
-        if (spawnedPlaceable != null) {
-            spawnedPlaceableName = spawnedPlaceable.placeableName;
-        }
+        StorePlaceableName();
     }
 
     public void OnAfterDeserialize() {
-        if (savedYPosition != float.MinValue) {
+        if (savedYPosition != NoSavedHeight) {
             this.yPosition = savedYPosition;
         }
         // Only indices of 1 or more are restored, so a saved 0 or the default -1 leaves
@@ -106,8 +121,33 @@
             this.tutorialIndex = savedTutorialIndex;
         }
 
+        RestorePlaceable();
+    }
+
+    private void StorePlaceableName() {
+        if (spawnedPlaceable != null) {
+            spawnedPlaceableName = spawnedPlaceable.placeableName;
+            linkedPlaceableName = spawnedPlaceableName;
+            return;
+        }
+
+        // A destroyed Unity object also compares equal to null, but it was not taken off the
+        // structure, so only a truly empty reference counts as cleared.
+        bool wasCleared = ReferenceEquals(spawnedPlaceable, null);
+        if (wasCleared && linkedPlaceableName != null && spawnedPlaceableName == linkedPlaceableName) {
+            spawnedPlaceableName = string.Empty;
+            linkedPlaceableName = null;
+        }
+    }
+
+    private void RestorePlaceable() {
+        linkedPlaceableName = null;
         if (spawnedPlaceableName.IsNOTNullOrEmpty()) {
             spawnedPlaceable = Manager.Get<PlaceableManager>().GetByName(spawnedPlaceableName);
+            // Without a match the name stays unlinked, so the next save keeps it.
+            if (spawnedPlaceable != null) {
+                linkedPlaceableName = spawnedPlaceableName;
+            }
         }
     }
 
